The public icon and image URLs built for media mappings are fragile. The base URL, the expose path and the stored media value are simply glued together. The settings therefore have to carry exactly the right slashes. A trailing slash on the base plus a leading slash on the path gives a double slash. Stored values with backslashes, spaces or other reserved characters end up unescaped in the URL.

Mapping and media-data results should always contain well-formed URLs, whatever slashes the settings use. Thumbnails must keep their current naming convention, and values without media must still give empty URLs.

Today ToDto builds four URLs per mapping: IconUrl, ImageUrl, IconThumbnailUrl and ImageThumbnailUrl. Each one is the string concatenation of `_settingsProvider.Get().FileBaseUrl`, `_settingsProvider.Get().ExposePath` and the media value. The thumbnail variants also add the "thumbnail_" prefix and pass the value through `System.IO.Path.ChangeExtension(..., ".jpg")`. The method's own comment admits the weakness: parts are joined without a separator, so FileBaseUrl and ExposePath "must carry their own slashes". Nothing in the code checks that. Whatever the settings hold goes straight into every DTO, and through LoadMediaDataAsync into every MediaDataProperty row.

The failure cases follow directly from the concatenation. Take FileBaseUrl "/files/", ExposePath "/media/" and an icon value "stop1.png". The present lines give "/files//media/stop1.png" with a doubled slash. Take FileBaseUrl "/files" and ExposePath "media". They give "/filesmedia" followed by the value, which points nowhere. The value itself is trusted as a URL fragment too. A value saved as "stops\stop 1.png" comes out as "/files//media/stops\stop 1.png", and the thumbnail as "/files//media/thumbnail_stops\stop 1.jpg". The backslash and the raw space make both unusable as links.

I want one place that turns settings plus a stored media value into a public URL, and ToDto should only call it. Fixing each of the four expressions in place would mean repeating the trimming, splitting and escaping four times inside an object initializer. That is already the weakest part of the file to read, because each expression calls `_settingsProvider.Get()` twice and repeats the null-conditional chain. A single static builder, told whether a thumbnail is wanted, keeps the rule in one spot. A test can also reach that rule through the public Get methods.

ToDto becomes a block-bodied method. It reads the settings once into a local and takes the icon and image values once. The reading of MediaProperty for Category, Name, Description, Longitude and Latitude stays exactly as it is, without a null check. The LoadMediaDataAsync comment relies on that: a mapping without its MediaProperty still throws and is still turned into an error response there. I am deliberately not adding a guard. That behaviour is documented and is not what this work is about.

The builder works in three steps. First it normalises the stored value. A null, empty or whitespace-only value gives an empty result. Otherwise backslashes become forward slashes, the value is split on '/' and empty segments are dropped, so the value no longer has leading, trailing or doubled slashes inside it. If nothing is left, for example a value of just "/", the result is the empty string and not a bare base path. That matches the existing promise that a missing media value gives an empty URL.

Second comes the thumbnail name. I keep the existing convention on purpose. The extension changes to ".jpg" and "thumbnail_" goes in front of the whole relative value, folder part included. Thumbnail files are probably written to storage under exactly that name, so moving the prefix onto the file name would point every thumbnail URL at files that do not exist. The prefix and extension become named constants so the convention is written down once. Path.ChangeExtension now always sees forward slashes, which it treats as a directory separator on every platform. The dot search therefore stays within the last segment even for values that came in with backslashes.

Third, each segment of the relative path is escaped with Uri.EscapeDataString and the segments are joined with '/'. To avoid double-encoding values that were stored already escaped, each segment is unescaped first and then escaped again. "stop%201.png" stays "stop%201.png" instead of turning into "stop%25201.png". The price is that a file name with a literal "%20" in it would be read as a space. I think that is much less likely than a pre-encoded value. Only the media value is encoded. The base URL and expose path are configuration, and I trust them as URL text apart from their surrounding slashes.

Joining works on three parts. The base loses trailing slashes, the expose path loses slashes on both ends, and then comes the encoded relative path. Empty parts are skipped and the rest are joined with exactly one '/'. So "/files/" and "/media/" with "stop1.png" now give "/files/media/stop1.png". "/files" and "media" give "/files/media/stop1.png" instead of the run-together form. Settings that were already written the way the old comment demanded, with a base ending in one slash and a path without a leading one, keep producing the same URL for plain file names.

The empty-base case needs care, because a relative setup probably relies on it. With FileBaseUrl empty and ExposePath "/media/", the present code gives "/media/stop1.png". I keep a leading slash whenever the trimmed base is empty and either the base or the expose path started with '/'. That case therefore still yields "/media/stop1.png". With an empty base and ExposePath "media/", the old result "media/stop1.png" is also unchanged. A base of just "/" now gives "/media/stop1.png" rather than "//media/stop1.png". Null settings values are read as empty strings instead of relying on string concatenation treating null as empty.

For thumbnails the same example runs as follows. Value "stops\stop 1.png" normalises to "stops/stop 1.png". It becomes "thumbnail_stops/stop 1.jpg", is encoded to "thumbnail_stops/stop%201.jpg", and with "/files/" and "/media/" ends as "/files/media/thumbnail_stops/stop%201.jpg". The main image URL for the same value becomes "/files/media/stops/stop%201.png". A value without an extension, such as "stop1", still gets ".jpg" for its thumbnail, as ChangeExtension did before.

Two outputs change in ways a caller can notice, and both are what the task asks for. Whitespace-only values now give empty URLs instead of a base path followed by spaces. Values with reserved characters now come back percent-encoded. GetAllAsync, GetByEntityId and LoadMediaDataAsync all go through ToDto, so they pick this up without any change of their own. Their signatures, error handling and ordering are untouched. The service is registered as a transient behind IMediaObjectMappingServices, and nothing in that registration depends on the URL shape.

The class summary says URLs are built from the media settings, which remains true. I extend it to mention that the separators are normalised. The ToDto comment loses its statement that parts are joined without a separator, which would become false. The details of joining, encoding and the thumbnail convention move into the builder's comment.

Tests should fix each case described above. Base and path with slashes on both sides must give a single slash at each seam. Base and path with no slashes must be joined correctly. Empty base with and without a leading slash on the path must keep the old results. Null, empty, whitespace and "/" values must give an empty string. Backslash folders must become forward slashes. Spaces must be encoded and already-encoded segments left alone. The thumbnail must keep "thumbnail_" in front of the folder part and switch the extension to ".jpg". A mapping whose MediaProperty is null should still surface as an error from LoadMediaDataAsync, not as an exception.

Everything stays inside this class. The helpers are private static methods using only System, LINQ and System.IO.Path, which the file already imports or relies on through implicit usings. No stored data, setting name or thumbnail file name changes.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Maps media-object mappings between entities and DTOs. Reads and writes go through the data
-    /// service. Public icon and image URLs are built from the media settings.
+    /// service. Public icon and image URLs are built from the media settings, with the separators
+    /// between base URL, expose path and media value normalised and the media value URL-encoded.
     /// </summary>
     public class MediaObjectMappingServices : IMediaObjectMappingServices
     {
         private readonly IMediaObjectMappingDataServices _dataService;
         private readonly IMediaSettingsProvider _settingsProvider;
+
+        private const string ThumbnailPrefix = "thumbnail_";
+        private const string ThumbnailExtension = ".jpg";
 
         public MediaObjectMappingServices(IMediaObjectMappingDataServices dataService, IMediaSettingsProvider mediaSettingsProvider)
         {
@@ -121,14 +125,17 @@
 
         /// <summary>
         /// MediaProperty must be loaded: Category, Name, Description, Longitude and Latitude are
-        /// read from it without a null check. URL parts are joined without a separator, so
-        /// FileBaseUrl and ExposePath must carry their own slashes. For a media value "stop1.png",
-        /// the thumbnail is base + path + "thumbnail_stop1.jpg". The "thumbnail_" prefix goes in
-        /// front of the whole value, including any folder part. A null or empty media value gives
-        /// an empty URL, not a bare base path.
-        /// </summary>
-        private MediaObjectMappingDto ToDto(MediaObjectMapping m) =>
-            new MediaObjectMappingDto
+        /// read from it without a null check. The media settings are read once per mapping. Icon
+        /// and image URLs and their thumbnails come from BuildMediaUrl, which describes how the
+        /// parts are joined and encoded.
+        /// </summary>
+        private MediaObjectMappingDto ToDto(MediaObjectMapping m)
+        {
+            var settings = _settingsProvider.Get();
+            var iconValue = m.MediaProperty?.IconMedia?.Value;
+            var imageValue = m.MediaProperty?.ImageMedia?.Value;
+
+            return new MediaObjectMappingDto
             {
                 Id = m.Id,
                 EntityType = m.EntityType,
@@ -137,15 +144,16 @@
                 MediaPropertyType = m.MediaProperty.Category,
                 MediaPropertyName = m.MediaProperty.Name,
                 MediaPropertyDescription = m.MediaProperty.Description,
-                IconUrl = !string.IsNullOrEmpty(m.MediaProperty?.IconMedia?.Value) ? _settingsProvider.Get().FileBaseUrl + _settingsProvider.Get().ExposePath + m.MediaProperty?.IconMedia?.Value : string.Empty,
-                ImageUrl = !string.IsNullOrEmpty(m.MediaProperty?.ImageMedia?.Value) ? _settingsProvider.Get().FileBaseUrl + _settingsProvider.Get().ExposePath + m.MediaProperty?.ImageMedia?.Value : string.Empty,
-                IconThumbnailUrl = !string.IsNullOrEmpty(m.MediaProperty?.IconMedia?.Value) ? _settingsProvider.Get().FileBaseUrl + _settingsProvider.Get().ExposePath + "thumbnail_" + System.IO.Path.ChangeExtension(m.MediaProperty?.IconMedia?.Value, ".jpg") : string.Empty,
-                ImageThumbnailUrl = !string.IsNullOrEmpty(m.MediaProperty?.ImageMedia?.Value) ? _settingsProvider.Get().FileBaseUrl + _settingsProvider.Get().ExposePath + "thumbnail_" + System.IO.Path.ChangeExtension(m.MediaProperty?.ImageMedia?.Value, ".jpg") : string.Empty,
+                IconUrl = BuildMediaUrl(settings.FileBaseUrl, settings.ExposePath, iconValue, false),
+                ImageUrl = BuildMediaUrl(settings.FileBaseUrl, settings.ExposePath, imageValue, false),
+                IconThumbnailUrl = BuildMediaUrl(settings.FileBaseUrl, settings.ExposePath, iconValue, true),
+                ImageThumbnailUrl = BuildMediaUrl(settings.FileBaseUrl, settings.ExposePath, imageValue, true),
                 Longitude = m.MediaProperty.Longitude ?? string.Empty,
                 Latitude = m.MediaProperty.Latitude ?? string.Empty,
                 Sequence = m.Sequence,
                 IsVisible = m.IsVisible,
             };
+        }
 
         /// <summary>
         /// The data service's result list is returned as it is. Only the method name on the
@@ -162,5 +170,69 @@
 
             return Response<List<BulkUploadStopUpdateResult>>.Error(response.Message, nameof(ProcessAndUpdateStopsWithTransaction));
         }
+
+        /// <summary>
+        /// Builds the public URL of a stored media value. Base URL, expose path and value are joined
+        /// with exactly one slash between them, whatever slashes the settings carry. Backslashes in
+        /// the value count as folder separators and each part of the value is URL-encoded. For a
+        /// thumbnail the extension becomes ".jpg" and "thumbnail_" goes in front of the whole value,
+        /// including any folder part. A null, blank or slash-only value gives an empty string.
+        /// </summary>
+        private static string BuildMediaUrl(string baseUrl, string exposePath, string mediaValue, bool thumbnail)
+        {
+            var relativePath = NormalizeMediaPath(mediaValue);
+            if (relativePath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (thumbnail)
+            {
+                relativePath = ThumbnailPrefix + Path.ChangeExtension(relativePath, ThumbnailExtension);
+            }
+
+            return JoinUrl(baseUrl, exposePath, EncodePath(relativePath));
+        }
+
+        private static string NormalizeMediaPath(string mediaValue)
+        {
+            if (string.IsNullOrWhiteSpace(mediaValue))
+            {
+                return string.Empty;
+            }
+
+            var segments = mediaValue.Trim()
+                .Replace('\\', '/')
+                .Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Segments are unescaped before escaping, so a value stored already encoded is not encoded twice.
+        /// </summary>
+        private static string EncodePath(string relativePath) =>
+            string.Join("/", relativePath.Split('/').Select(s => Uri.EscapeDataString(Uri.UnescapeDataString(s))));
+
+        /// <summary>
+        /// An empty base keeps a leading slash when the base or the expose path started with one,
+        /// so root-relative settings give the same URLs as before.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string exposePath, string relativePath)
+        {
+            var trimmedBase = (baseUrl ?? string.Empty).Trim();
+            var trimmedPath = (exposePath ?? string.Empty).Trim();
+            var root = trimmedBase.TrimEnd('/');
+
+            var parts = new[] { root, trimmedPath.Trim('/'), relativePath }.Where(p => p.Length > 0);
+            var url = string.Join("/", parts);
+
+            if (root.Length == 0 && (trimmedBase.StartsWith("/") || trimmedPath.StartsWith("/")))
+            {
+                url = "/" + url;
+            }
+
+            return url;
+        }
     }
 }
